Negi's balance numbers are all hard-coded. The HP left after the passive saves Negi is fixed at 1. Every skill's hit chance is a literal in the skill body. The low-HP cut-off for Skill3 is always half of max HP. Only the silence length can be changed in the inspector today, so any other balance change means editing code and rebuilding. Designers should be able to set the surviving HP, each skill's success chance and the Skill3 low-HP threshold per prefab, with the current numbers as defaults. Existing behaviour must stay exactly as it is until someone changes a value.

Negi already exposes one tuning value: `silentTimes` is a public field under the "Personal" header, and Skill4 passes it to `target.Silent`. Everything else that decides how Negi plays is a literal buried in a method body. PersonalPassive assigns `hp = 1`. Skill1 rolls `80 + master1`. Skill2 rolls `70 + master2` twice, once for the hit and once for the recoil on Negi. Skill3 compares `hp < data.maxHP/2` and then rolls `60 + master3` or `30 + master3`. Skill4's follow-up hit rolls `80  + master1`. So a designer who wants Negi a little less swingy has to change code, although there is already a place on the component meant for exactly this kind of setting.

The fix that follows the existing pattern is to give each of those numbers a public field with the current value as its initializer, and read the field where the literal is now. I put them under a separate "Tuning" header so they don't mix with `silentTimes` and `isPassive`. `isPassive` is state, not tuning, and other code reads it: Character checks `GetComponent<Negi>().isPassive == false` before calling PersonalPassive. Both of those fields stay exactly as they are.

One alternative would be a ScriptableObject or extra entries on `data`, since Skill3 already reads `data.maxHP` and the skills pull clips from `data.clips`. But `data` is probably shared character data defined elsewhere, and its layout is stored in assets. Adding Negi-only fields there would touch every character's data type for one class's needs. Plain fields on the component cost nothing elsewhere. Unity fills fields that are missing from already-serialized prefabs with their initializers, so existing Negi prefabs pick up the current numbers automatically.

The fields are `surviveHP = 1`, `skill1Chance = 80`, `skill2HitChance = 70`, `skill2RecoilChance = 70`, `skill3LowHPPercent = 50`, `skill3LowHPChance = 60`, `skill3Chance = 30` and `skill4HitChance = 80`. Skill2's two rolls get separate fields. They are independent rolls with different consequences: one damages the target, the other damages Negi. Tying them together would make it impossible to soften the recoil without also weakening the attack. The chance and percent fields carry `[Range (0,100)]`, which is UnityEngine and already imported, so the inspector shows a slider and can't produce a negative chance or a chance above 100. The masteries are still added on top exactly as before. The roll stays `Random.Range(0,100) < chance + masterN`, so the mastery bonus behaves as it does now.

For the passive, an inspector value of 0 or less would defeat the whole point of surviving a lethal hit. Negi would be left at 0 HP after "surviving". So PersonalPassive assigns `Mathf.Max(1, surviveHP)` rather than the raw field. Mathf is in UnityEngine, so no new import is needed. The comment about overriding whatever negative value LostHP left stays true, but it now names the field and the floor instead of the literal 1. Example: a hit that leaves hp at -50 gives 1 today, and gives 1 with the default afterwards. With `surviveHP` set to 100 it gives 100, and with `surviveHP` set to 0 it still gives 1.

Skill3 currently has two complete, identical hit/miss blocks that differ only in the 60 versus 30. With both chances coming from fields, that duplication is unnecessary. I pick the chance first, starting from `skill3Chance` and switching to `skill3LowHPChance` under the threshold, and then run one roll with the existing `atk*3` damage, `data.clips[5]` sound and `LostHP(0)` miss. What the target receives and what plays stays the same in both branches.

The threshold becomes `hp < data.maxHP * skill3LowHPPercent / 100`, keeping the strict less-than. I need this to match `data.maxHP/2` exactly at the default of 50, including when `maxHP` is an integer and the division truncates. Multiplying by 50 and dividing by 100 equals halving, so the truncated results agree for every maxHP. For 1000 both give 500, and for 999 both give 499 (49950/100 truncates to 499, as does 999/2). If `maxHP` happens to be a float, both forms give the same exact half. So hp 499 with maxHP 1000 still rolls 60 plus master3, and hp 500 still rolls 30 plus master3. If a designer sets the percent to 30, hp 299 rolls the low-HP chance and hp 400 rolls the normal one. The inline comment is reworded to describe the fields while keeping the same 499/500 example.

Skill1's `SetUpBtnSilent(4)` keeps its argument. I don't know exactly what the 4 means on the game manager's side, so turning it into a Negi field would be guessing. Only the roll's 80 moves to `skill1Chance`. Skill4's comment about rolling against master1 because Character has no fourth mastery stays accurate. The literal next to it simply becomes `skill4HitChance`, and the odd double space goes with it.

The header comment at the top currently says the passive "sets HP to 1" and that Skill3's chance "doubles while Negi is below half HP". After this change both are only the defaults, so the comment describes the fields and notes that all balance values live under the Tuning header. The statements about LostHP calling PersonalPassive while `isPassive` is false, and about SetUpBtnSilent(4), are untouched and remain true.

Nothing a caller sees changes at the defaults. The public members that existed keep their names, types and values, and the skills produce the same rolls, damage and sounds. The only observable addition is the new public fields on the component.

For tests I'd pin down a few things. With default fields and a fixed random source, each skill produces the same hit and miss outcomes as the literals did. Skill3 switches chance at exactly hp 499 versus 500 for maxHP 1000, and at 498 versus 499 for maxHP 999, in the sense that 499 is no longer below 499. PersonalPassive leaves hp at 1 for `surviveHP` values of 0, 1 and negative, and at the configured value when it is larger. A prefab saved before the fields existed loads with the initializer values.

@@ -1,8 +1,9 @@
 /*
  * Negi survives its first lethal hit: while isPassive is false, LostHP calls PersonalPassive,
- * which sets HP to 1 and marks the passive used. Skill1 calls the game manager's
- * SetUpBtnSilent(4), and Skill4 applies the silence plus a follow-up hit. Skill3's hit chance
- * doubles while Negi is below half HP.
+ * which sets HP to surviveHP (never below 1) and marks the passive used. Skill1 calls the game
+ * manager's SetUpBtnSilent(4), and Skill4 applies the silence plus a follow-up hit. Skill3 uses
+ * skill3LowHPChance instead of skill3Chance while Negi is below skill3LowHPPercent of max HP.
+ * Every chance and threshold sits under the Tuning header so it can be balanced in the inspector.
  */
 using UnityEngine;
 
@@ -12,19 +13,31 @@
     public int silentTimes = 3;
     public bool isPassive;
 
+    [Header ("Tuning")]
+    [Tooltip ("HP Negi is left with when the passive absorbs a lethal hit. Never below 1.")]
+    public int surviveHP = 1;
+    [Range (0,100)] public int skill1Chance = 80;
+    [Range (0,100)] public int skill2HitChance = 70;
+    [Range (0,100)] public int skill2RecoilChance = 70;
+    [Tooltip ("Skill3 uses skill3LowHPChance while hp is strictly below this percent of max HP.")]
+    [Range (0,100)] public int skill3LowHPPercent = 50;
+    [Range (0,100)] public int skill3LowHPChance = 60;
+    [Range (0,100)] public int skill3Chance = 30;
+    [Range (0,100)] public int skill4HitChance = 80;
+
     public override void PersonalPassive()
     {
         isPassive = true;
-        // Setting hp to 1 overrides whatever negative value LostHP left; the damage line is still
-        // logged afterwards.
-        hp = 1;
+        // Setting hp to surviveHP (at least 1) overrides whatever negative value LostHP left; the
+        // damage line is still logged afterwards.
+        hp = Mathf.Max(1, surviveHP);
         SetHP();
         AudioManager.AMInstance.PlaySound(data.clips[6],1);
     }
 
     public override void Skill1(Character target) // special
     {
-        if (Random.Range(0,100) < 80 + master1) 
+        if (Random.Range(0,100) < skill1Chance + master1) 
         {
             GameManager.GMInstance.SetUpBtnSilent(4);
         }
@@ -33,7 +46,7 @@
     public override void Skill2(Character target)
     {
         anim.SetTrigger("attack");
-        if (Random.Range(0,100) < 70 + master2) 
+        if (Random.Range(0,100) < skill2HitChance + master2) 
         {
             target.LostHP(atk*2);
             AudioManager.AMInstance.PlaySound(data.clips[3],1);
@@ -43,7 +56,7 @@
             target.LostHP(0);
         }
 
-        if (Random.Range(0,100) < 70 + master2) 
+        if (Random.Range(0,100) < skill2RecoilChance + master2) 
         {
             LostHP(atk);
             AudioManager.AMInstance.PlaySound(data.clips[4],1);
@@ -54,30 +67,22 @@
     public override void Skill3(Character target)
     {
         anim.SetTrigger("attack");
-        // The test is strictly below half: with maxHP 1000, hp 499 uses 60 and hp 500 uses 30.
-        if (hp < data.maxHP/2)
+        int chance = skill3Chance;
+        // The test is strictly below the threshold: with maxHP 1000 and skill3LowHPPercent 50,
+        // hp 499 uses skill3LowHPChance and hp 500 uses skill3Chance.
+        if (hp < data.maxHP * skill3LowHPPercent / 100)
         {
-            if (Random.Range(0,100) < 60 + master3) 
-            {
-                target.LostHP(atk*3);
-                AudioManager.AMInstance.PlaySound(data.clips[5],1);
-            }
-            else
-            {
-                target.LostHP(0);
-            }
+            chance = skill3LowHPChance;
+        }
+
+        if (Random.Range(0,100) < chance + master3) 
+        {
+            target.LostHP(atk*3);
+            AudioManager.AMInstance.PlaySound(data.clips[5],1);
         }
         else
         {
-            if (Random.Range(0,100) < 30 + master3) 
-            {
-                target.LostHP(atk*3);
-                AudioManager.AMInstance.PlaySound(data.clips[5],1);
-            }
-            else
-            {
-                target.LostHP(0);
-            }
+            target.LostHP(0);
         }
     }
 
@@ -88,7 +93,7 @@
         AudioManager.AMInstance.PlaySound(data.clips[1],1);
 
         // The follow-up hit rolls against master1, because Character has no fourth mastery.
-        if (Random.Range(0,100) < 80  + master1) 
+        if (Random.Range(0,100) < skill4HitChance + master1) 
         {
             target.LostHP(atk);
             AudioManager.AMInstance.PlaySound(data.clips[2],1);
